The title bar's TextAlignment and LineAlignment properties have no effect on the caption. OnPaint always hands the renderer the whole text area, so the caption sits at the renderer's default spot whatever the alignment says. Setting RightToLeft to Yes promises right-aligned text, and a designer choosing Center or Far sees nothing move. Captions narrower than the area should be placed across by TextAlignment and down by LineAlignment. Captions that do not fit should keep the full area as they do now. Link clicks and tooltips should follow the caption to its new position.

The paint path works like this. OnPaint draws the background and the icon. It then takes the text area, which is the rectangle cached by PositionButtons once that has run. It measures the anchor-free caption to decide between Text and ShortCaption, and sets m_TextRenderer.TextAreaBounds to that area unchanged. After rendering, it sizes and moves the caption panel to the renderer's VisibleTextArea. Nothing in those lines looks at m_TextAlignment. LineAlignment is read only while placing the icon. So the two alignment properties are stored, invalidate the control, and then change nothing about where the text goes. As far as I can tell, nothing else in the class reads m_TextAlignment either.

The RightToLeft setter makes the gap obvious. Its comment says Yes right-aligns the text, and it sets TextAlignment to Far. But Far is never passed on, so a right-to-left caption is drawn exactly where a left-to-right one is.

I have two options. I could look for an alignment setting on the renderer itself, but nothing in this class sets one, and I would be guessing at its API. The class already has what I need: the area rectangle, the Graphics, the font, and MLRenderer.GetInnerText, which the width test uses. So I will place the text myself. I measure the caption that will actually be rendered, shrink the bounds to that size, and position the smaller rectangle inside the area according to the two alignments. The renderer then draws into a box that already sits where the text belongs, whatever it does inside that box.

This goes in a private helper, AlignTextArea, that takes the Graphics, the area and the chosen caption, and returns the bounds. OnPaint keeps its current Text-or-ShortCaption test. It now remembers which string it picked, so the same string goes to both the renderer and the helper. Measuring Text when ShortCaption is rendered would place the short caption using the long caption's width.

Across the area, the rule is that only text narrower than the area moves. With Near, the rectangle keeps its left edge and full width, so left-aligned bars behave exactly as now. With Center, the left edge moves to area.Left plus half the spare width and the width becomes the text width. With Far, the left edge becomes area.Right minus the text width. When the measured width is equal to or larger than the area width, the area is left alone whatever the alignment. The renderer then gets all the room it has today to fit or shorten the caption.

Down the area, the same rule uses LineAlignment. Near keeps the top and trims the height to the text. Center splits the spare height evenly. Far puts the text against the bottom. This is the one place where the default appearance may shift, because LineAlignment defaults to Center. A default bar now gives the renderer a box only as tall as the text, centred in the area. If the renderer already centres vertically, nothing visible changes. If it top-aligns inside its bounds, the caption moves down a pixel or so to match the documented default. I accept that, because that default is exactly what the property claims.

Measuring uses Graphics.MeasureString with this.Font on the inner text, rounded up with Math.Ceiling. MeasureString adds some padding, so the box is slightly wider than the glyphs. A Far caption therefore ends a pixel or two short of the edge. I prefer that to a tighter typographic measure, which could give the renderer a box narrower than it needs and make it wrap or cut the last character. Link text is measured in the same font as the rest. If the renderer styles anchors differently, the width may be a little off, but the rounding and padding leave slack.

Here is an example with numbers. A 300 by 24 bar with one 18-pixel MiddleRight button and no icon gets the area (13,3,256,18) from PositionButtons. Say the caption measures 100.4 by 14.6, which rounds to 101 by 15. Today the renderer gets (13,3,256,18) for every alignment. Under the new lines, Near with the default Center line alignment gives (13,4,256,15). Center across gives X = 13 + (256 − 101) / 2 = 90, so (90,4,101,15). Far gives X = 269 − 101 = 168, so (168,4,101,15).

Second example: a caption measuring 300 wide in that same 256-wide area. The Text-or-ShortCaption test picks ShortCaption, which falls back to Text if none is set. If the chosen caption is still 300 wide, the across step does nothing and X and width stay 13 and 256. Only the vertical trim applies, exactly as for a caption that fits.

An empty caption, or one that is nothing but markup, would measure to a tiny or zero width. Centring or right-aligning that would hand the renderer a degenerate box. The helper returns the area unchanged when the inner text is null or empty. OnPaint only reaches this code when availableArea.Width is positive. Text never comes back null from a control, and ShortCaption falls back to it, so the caption passed in is a real string.

The caption panel needs no extra work. OnPaint already sizes and moves it to the renderer's VisibleTextArea after Render. That area should now sit inside the aligned bounds, so link hit-testing, the hand cursor and CaptionTipText should follow the text to its new place without further changes. A far-aligned icon is unaffected: DrawIcon shrinks only the width for it, so a Far caption ends at least the image-to-text gap before the icon instead of running into it.

Some comments need updating. The file header says OnPaint uses the cached rectangle as the text area, and that should now say the caption is placed inside it. The RightToLeft comment should explain how Yes now takes effect. The TextAlignment and LineAlignment summaries should say what each value does and that captions too wide for the area keep the whole area. No public member changes name or signature. The alignment setters already invalidate, so changing an alignment repaints with the new placement. ArticleTitle's override and its use of PositionButtons and mm_LTControlsUpdRect are untouched, because the cached rectangle still means the whole text area.

A test should pin several cases against the helper's output for a fixed Graphics and font. Near across returns the area's left edge and full width. Center and Far return the offsets computed above. A caption wider than the area keeps the area's X and width under every TextAlignment. An empty caption returns the area unchanged. Setting RightToLeft to Yes leads to Far placement. A last check should confirm that the caption panel's location moves right when TextAlignment goes from Near to Far on a short caption.

@@ -2,7 +2,8 @@
  * Draws a lightweight title bar: a solid or gradient background chosen by the active state, an
  * optional icon, a row of buttons and caption text that may hold anchor links. Changes to the
  * icon, the size or a child's visibility re-run PositionButtons, whose result is cached in
- * mm_LTControlsUpdRect and used by OnPaint as the text area. Each paint resizes a child caption
+ * mm_LTControlsUpdRect and used by OnPaint as the text area; within it the caption is placed
+ * across by TextAlignment and down by LineAlignment when it fits. Each paint resizes a child caption
  * panel to the rendered text. That panel's mouse events come back here: clicks and drags on a link
  * raise CaptionClick or CaptionBeforeDrag, and other events are moved into the bar's coordinates
  * and raised again. Gradient end colors are read from Win32 system colors and read again when
@@ -70,7 +71,8 @@
 			set
 			{
 				// Setting Yes right-aligns the text; any other value sets Near, replacing whatever
-				// TextAlignment was set before.
+				// TextAlignment was set before. OnPaint places a caption narrower than the text
+				// area by TextAlignment, so Yes puts it against the right edge of that area.
 				base.RightToLeft = value;
 				if (value == RightToLeft.Yes)
 				{
@@ -389,7 +391,9 @@
 		}
 
 		/// <summary>
-		/// Determine how text draws across the width.
+		/// Determine how text draws across the width. Near keeps the caption at the left of the
+		/// text area, Center puts it in the middle and Far against the right edge. A caption
+		/// that is as wide as the area or wider keeps the whole area whatever this is set to.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(typeof(StringAlignment), "Near"), GlobalizedDescription("Determine where the text is postitioned across.")]
 		public StringAlignment TextAlignment
@@ -406,7 +410,9 @@
 		}
 
 		/// <summary>
-		/// Determine how text draws across the height.
+		/// Determine how text draws across the height. Near puts the caption at the top of the
+		/// text area, Center in the middle and Far at the bottom; the icon follows the same
+		/// setting. A caption as tall as the area or taller keeps the whole height.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(typeof(StringAlignment), "Center"), GlobalizedDescription("Determine where items are postitioned downwards.")]
 		public StringAlignment LineAlignment
@@ -534,14 +540,18 @@
 				// area renders ShortCaption instead, which falls back to Text if none is set.
 				string output = MLRenderer.GetInnerText(this.Text);
 				SizeF headTextmetrics = e.Graphics.MeasureString(output, this.Font);
+				string caption;
 				if (headTextmetrics.Width > availableArea.Width)
-					m_TextRenderer.Input = ShortCaption;
+					caption = ShortCaption;
 				else
-					m_TextRenderer.Input = this.Text;
+					caption = this.Text;
+				m_TextRenderer.Input = caption;
 				m_TextRenderer.DefaultFontFace = this.Font.Name;
 				m_TextRenderer.DefaultFontSize = this.Font.Size;
 				m_TextRenderer.DefaultTextColor = CalcTextColor();
-				m_TextRenderer.TextAreaBounds = availableArea;
+				// The caption actually rendered is placed inside the area by TextAlignment and
+				// LineAlignment; a caption that does not fit keeps the whole area as before.
+				m_TextRenderer.TextAreaBounds = AlignTextArea(e.Graphics, availableArea, caption);
 				m_TextRenderer.Render(e.Graphics, false);
 				// The panel follows the visible text so link hit-testing and mouse forwarding
 				// cover exactly the drawn caption.
@@ -557,6 +567,66 @@
 		{
 			Color textColor = m_Active ? this.ForeColor : m_InactiveForeColor;
 			return textColor;
+		}
+
+		/// <summary>
+		/// Places the caption inside the text area according to TextAlignment across and
+		/// LineAlignment down. Near across keeps the left edge and the full width, so text that
+		/// is long enough to be cut off still gets all the room it had.
+		/// </summary>
+		private Rectangle AlignTextArea(Graphics g, Rectangle area, string caption)
+		{
+			string inner = MLRenderer.GetInnerText(caption);
+			if (string.IsNullOrEmpty(inner))
+			{
+				// nothing to place; a zero-width box would only confuse the renderer
+				return area;
+			}
+
+			// MeasureString includes a little padding, so the measured box is slightly wider
+			// than the drawn glyphs; rounding up keeps the renderer from wrapping or cutting the
+			// last character.
+			SizeF metrics = g.MeasureString(inner, this.Font);
+			int textWidth = (int)Math.Ceiling(metrics.Width);
+			int textHeight = (int)Math.Ceiling(metrics.Height);
+			Rectangle aligned = area;
+
+			// Across: only text narrower than the area is moved; wider text keeps the whole area
+			// so the renderer can shorten it as before. Near leaves the area as it is.
+			if (textWidth < area.Width)
+			{
+				switch (m_TextAlignment)
+				{
+					case StringAlignment.Center:
+						aligned.X = area.Left + (area.Width - textWidth) / 2;
+						aligned.Width = textWidth;
+						break;
+					case StringAlignment.Far:
+						aligned.X = area.Right - textWidth;
+						aligned.Width = textWidth;
+						break;
+				}
+			}
+
+			// Down: the same rule, driven by LineAlignment, which also places the icon.
+			if (textHeight < area.Height)
+			{
+				switch (m_LineAlignment)
+				{
+					case StringAlignment.Near:
+						aligned.Height = textHeight;
+						break;
+					case StringAlignment.Center:
+						aligned.Y = area.Top + (area.Height - textHeight) / 2;
+						aligned.Height = textHeight;
+						break;
+					case StringAlignment.Far:
+						aligned.Y = area.Bottom - textHeight;
+						aligned.Height = textHeight;
+						break;
+				}
+			}
+			return aligned;
 		}
 
 		private void DrawBackground(PaintEventArgs e)
